A heads up message whose builder is given an empty color, such as `default(Color)` or `Color.Empty`, is built with that empty color as if it were a real choice. The documentation promises the platform-specific default color when no value is provided, but an empty color carries no color at all and would most likely be drawn as invisible text. Building a message with an empty color should give the same result as building it with no color. Colors chosen on purpose, including transparent ones, must come through unchanged, and the documentation should state the rule.

The contract for the text color is one sentence: if no value is provided, the platform-specific default color is taken. The property is a `Color?`, so the way to say "no value" is null, and `Build()` simply assigns `Color = Color`. That works for null. It does not work for the other way .NET has of saying "no color", which is the empty `Color` structure. Wrapped in a nullable, it has `HasValue` equal to true, so the built configuration claims that a color was provided.

This is easy to run into because `Color` is a struct. A field of type `Color` that nobody assigned holds `default(Color)`, which is `Color.Empty`, and converts silently to `Color?` when it is handed to the builder. `ColorTranslator.FromHtml` also returns `Color.Empty` for an empty string. In both cases the caller has no color to offer, yet the message is built as though it had.

What happens next depends on the platform service, so it still has to be checked there. An implementation probably tests the nullable for a value and converts it to a native color. The empty color reports zero for alpha, red, green and blue, so the text would probably be drawn fully transparent: a message that is shown but cannot be read. That is hard to trace back to the missing color.

I want to settle this where the configuration is built rather than in each platform service. The promise about the default color is made here, the constructor of the configuration is private, and `Build()` is the place that fills in the values. If the empty color becomes null at that point, a service only has one form of "no color" to deal with. I could also do it in the setter of the builder property, but then reading the property back would give something other than what was assigned. I prefer to leave the builder as a plain holder of options and decide the meaning when the configuration is created.

The test for emptiness has to be `IsEmpty` and not a look at the components. `IsEmpty` is true only for a structure that was never given a color. `Color.FromArgb(0, 0, 0, 0)` has the same four components but was made deliberately, and its `IsEmpty` is false. `Color.Transparent` is not empty either. Someone may use a transparent color on purpose, and it is not for the builder to overrule that, so a check for alpha equal to zero would go too far.

Two inputs show the difference. With `Color = default(Color)` on the builder, the present code gives a configuration whose `Color.HasValue` is true and whose value is `Color.Empty`; afterwards `Color` is null, exactly as if the builder property had never been set. With `Color = System.Drawing.Color.Red`, both give a configuration holding red. A null color goes in as null and comes out as null in both cases.

Callers that set only an id and a message, as the device vitals service does for its "CPU: Unsupported" and "RAM: Unsupported" messages, keep a null color and notice nothing. The only visible change is for a caller that passes an empty color, who now gets null from the built configuration. The id and the message are still copied as they are. The comment in `Build()` says that all three values pass through unchanged, which stops being true, so it has to be reworded. The remarks on both color properties should mention the empty color too, since that is where a caller or a platform implementer looks.

Tests should pin down that an empty color builds to null, that null stays null, and that red, `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)` all survive. The last one matters most, because it guards against a later simplification that compares components. One more check could assert that the builder property still returns `Color.Empty` after `Build()`, so that building does not alter the options and the same builder can be used again.

@@ -27,6 +27,8 @@
         /// </summary>
         /// <remarks>
         /// If no value is provided the platform-specific default color will be taken.
+        /// <see cref="System.Drawing.Color.Empty"/> is never reported here. The builder turns it into
+        /// <c>null</c>, so a value that is present is always a color that was chosen on purpose.
         /// </remarks>
         public Color? Color { get; private set; }
 
@@ -50,6 +52,8 @@
             /// </summary>
             /// <remarks>
             /// If no value is provided the platform-specific default color will be taken.
+            /// <see cref="System.Drawing.Color.Empty"/> counts as no value when the configuration is built.
+            /// Every other color is kept, <see cref="System.Drawing.Color.Transparent"/> included.
             /// </remarks>
             public Color? Color { get; set; }
 
@@ -59,14 +63,34 @@
             /// <returns>The created instance of <see cref="HeadUpMessageConfiguration"/>.</returns>
             public HeadUpMessageConfiguration Build()
             {
-                // All three values pass through unchanged; a null Id or Message stays null, and a
-                // null Color leaves the platform default in place.
+                // Id and Message pass through unchanged; a null Id or Message stays null. The color
+                // passes through as well, except that an empty one becomes null. A null Color leaves
+                // the platform default in place.
                 return new HeadUpMessageConfiguration
                 {
                     Id = Id,
                     Message = Message,
-                    Color = Color
+                    Color = ResolveColor(Color)
                 };
+            }
+
+            /// <summary>
+            /// Resolves the text color that is handed over to the configuration.
+            /// </summary>
+            /// <param name="color">The color that was set on the builder.</param>
+            /// <returns>
+            /// The given color or <c>null</c> if the color is missing or empty.
+            /// </returns>
+            private static Color? ResolveColor(Color? color)
+            {
+                // IsEmpty is only true for a color that was never initialized. Comparing the components
+                // instead would also drop a transparent black that was set on purpose.
+                if (color.HasValue && color.Value.IsEmpty)
+                {
+                    return null;
+                }
+
+                return color;
             }
         }
     }
